CoroutineRunner promises at most one run of a function per owner, but the promise fails at both ends of a run. During its first step a run is not yet known, so asking for the same function again starts another, and a stop request is ignored. When a step throws, the run counts as running for good, so the function can never start again for that owner. A run should count from before its first step until it ends, is stopped or throws. Asking again during the first step may return null. Exceptions must still reach Unity.

The runner keeps its bookkeeping in the running dictionary, keyed by function and owner, and each entry is a Run with a coroutine and a done flag. StartCoroutine looks there first and hands back the existing coroutine if the run is not done. That lookup is only as good as the moments at which entries appear and disappear, and both moments are wrong in some cases.

The first is the start. Unity executes a coroutine up to its first yield inside the StartCoroutine call itself. The present code makes the Run, starts RunRoutine, and only then stores the run, provided it is not already done. So while the first step executes, the dictionary knows nothing of it. If that step reaches code that asks for the same function and owner, the lookup misses and a second run starts. If the second run's first step does the same, a third starts inside it, and so on until the stack gives out.

Stopping has the same gap. StopCoroutine can only remove and mark a run that is in the dictionary. Take a function whose first step stops itself for its owner and then yields WaitForSeconds(5). Today the request finds nothing, done stays false, and after the first step the run is stored as if nobody had asked. Five seconds later the routine carries on. The existing check for a null coroutine in StopCoroutine would cope with a run that has no handle yet, but with the present order such a run is not there to be found during its first step.

The second moment is the end. RunRoutine sets done and removes the entry after its loop, which is fine when the loop exits normally. If routine.MoveNext() throws, control leaves RunRoutine at that point and neither happens. Say a function yields null once and throws on its second step. Unity drops the coroutine, yet the entry stays with done false. The next StartCoroutine for that pair returns the dead coroutine and starts nothing, and so does every later one, until somebody happens to call StopCoroutine for the pair. A throw on the first step ends the same way, because the run is stored afterwards with done still false.

For the start, I store the run before starting it. function() is called ahead of that, so if the call itself throws, no entry is left behind. The check for a routine that ended on its first step can go: RunRoutine removes the entry itself, and since nothing is stored afterwards, a finished run cannot be put back. That also covers a step that stops its run and starts the function anew. The cleanup compares the stored Run with its own, so the older run leaves the newer entry alone, whereas storing afterwards would need yet another check to avoid overwriting it.

One consequence is visible to callers. A request made from within the first step finds a run whose coroutine is still null, because Unity has not returned it yet, and null is what the caller gets. There is no handle to give at that moment, and null is harmless to yield on, since it waits a frame. The alternative, remembering that a start was wanted and launching another run later, would contradict the rule that the running one goes on. I state the null case in the comments on Run and in StartCoroutine.

Marking a run as done during its first step is not quite enough. The loop tests done before MoveNext, so after a self-stop it would still yield routine.Current. With WaitForSeconds(5) that only keeps a dead wrapper for five seconds, but if the step yields a nested IEnumerator, Unity would run that to its end after the stop. So I test done again straight after MoveNext and break out. In the example above, the wrapper now ends with the first step, and the five seconds are never waited for.

For the end, I put the loop in a try block and the cleanup in its finally. C# allows yield return in a try that has only a finally, but not in one with a catch, and a catch would also swallow or reword the error. With finally the exception passes through to Unity unchanged. In the second example the entry is gone once the second step throws, and the next StartCoroutine makes a new run. If the iterator is disposed after a stop, the finally finds done already true and no entry for its run, so it does nothing harmful.

There is a limit to this. When a routine yields a nested IEnumerator and that one throws, Unity is stepping the nested routine itself, so RunRoutine is not on the stack and its finally is not reached. Covering that would mean stepping nested routines by hand, which changes their timing, so I leave it out. As for callers, RemoteClient both starts and stops WebSocketTimeoutRoutine and WebSocketRetryRoutine through the runner, and whether either does so from its own first step still has to be checked.

Tests should pin four things. A function that asks for itself in its first step runs once, and the inner call returns null. One that stops itself in its first step takes no second step and its yielded routine never runs. One that throws, on its first step or a later one, can be started again for the same owner. And one that stops and restarts itself within its first step leaves the new run as the one that a later StopCoroutine ends.

@@ -5,15 +5,17 @@
 /// <summary>
 /// Runs coroutines for objects that cannot run their own (stores, plain classes) or that want one
 /// per owner: StartCoroutine(function, owner) keeps at most one run of the function per owner (asked
-/// again while it runs, the running one goes on), and ends it when the owner is destroyed.
+/// again while it runs, the running one goes on), and ends it when the owner is destroyed. A run
+/// counts from before its first step until it ends, is stopped or throws.
 /// </summary>
 public class CoroutineRunner : SingletonBehaviour<CoroutineRunner>
 {
 	/// <summary>
-	/// One run of a function for an owner; done once the routine has ended.
+	/// One run of a function for an owner; done once the routine has ended, was stopped or threw.
 	/// </summary>
 	private class Run
 	{
+		// Null during the first step: Unity returns the coroutine only after it.
 		public Coroutine coroutine;
 		public bool done;
 	}
@@ -41,17 +43,17 @@
 	{
 		JALMELIO.Tuple<CoroutineFunction, object> key = new JALMELIO.Tuple<CoroutineFunction, object>(function, owner);
 		Run run;
+		// Asked from within the run's own first step, there is no coroutine to return yet: null.
 		if (running.TryGetValue(key, out run) && !run.done)
 		{
 			return run.coroutine;
 		}
+		IEnumerator routine = function();
 		run = new Run();
-		run.coroutine = StartCoroutine(RunRoutine(run, function(), owner));
-		// A routine that ended on its first step is not kept.
-		if (!run.done)
-		{
-			running[key] = run;
-		}
+		// Kept before it starts: the first step runs inside StartCoroutine, and may itself start or
+		// stop the function for this owner. RunRoutine removes it, even if it ends on that step.
+		running[key] = run;
+		run.coroutine = StartCoroutine(RunRoutine(run, routine, owner));
 		return run.coroutine;
 	}
 
@@ -63,6 +65,7 @@
 		{
 			running.Remove(key);
 			run.done = true;
+			// Null when stopped during its first step; RunRoutine ends it when that step returns.
 			if (run.coroutine != null)
 			{
 				StopCoroutine(run.coroutine);
@@ -71,23 +74,36 @@
 	}
 
 	/// <summary>
-	/// Steps the routine until it ends, it is stopped, or its owner (a Unity object) is destroyed.
+	/// Steps the routine until it ends, it throws, it is stopped, or its owner (a Unity object) is
+	/// destroyed. In each case the run is then done and no longer kept.
 	/// </summary>
 	private IEnumerator RunRoutine(Run run, IEnumerator routine, object owner)
 	{
 		Object unityOwner = owner as Object;
 		bool ownedByUnityObject = !object.ReferenceEquals(unityOwner, null);
-		while (!run.done && routine != null && !(ownedByUnityObject && unityOwner == null) && routine.MoveNext())
+		try
 		{
-			yield return routine.Current;
+			while (!run.done && routine != null && !(ownedByUnityObject && unityOwner == null) && routine.MoveNext())
+			{
+				// Stopped by its own step: what that step yielded is not waited for.
+				if (run.done)
+				{
+					break;
+				}
+				yield return routine.Current;
+			}
 		}
-		run.done = true;
-		foreach (KeyValuePair<JALMELIO.Tuple<CoroutineFunction, object>, Run> pair in running)
+		finally
 		{
-			if (pair.Value == run)
+			// Reached too when a step throws; the exception still goes on to Unity.
+			run.done = true;
+			foreach (KeyValuePair<JALMELIO.Tuple<CoroutineFunction, object>, Run> pair in running)
 			{
-				running.Remove(pair.Key);
-				break;
+				if (pair.Value == run)
+				{
+					running.Remove(pair.Key);
+					break;
+				}
 			}
 		}
 	}
